Sending a message currently writes to the socket on the thread that calls it, which is normally the game's main thread. When the server or the network stops taking data, that call blocks and the game freezes with it. Sending should return promptly however slow the connection is, with messages still leaving whole and in the order they were sent. The "not connected" and "send failed" warnings should stay, though the latter may now come later. Messages sent just before a disconnect should still get a short, bounded chance to leave, without Disconnect itself waiting.

Send ends by copying the stream field into a local and calling Write on it, on whatever thread called it. A blocking Write on a NetworkStream returns once the socket has accepted all the bytes. Normally that is almost immediate, because the operating system has buffer space to spare. If the other side stops reading, or the link stalls, the buffer fills and Write waits for as long as the stall lasts.

That wait lands in a bad place. The panel controllers send requests through this class and the heartbeat sender sends through it too, and those are probably all Unity main-thread callers. The persistent object also calls Update on this manager, so a blocked Send probably holds up the hand-out of replies and status changes as well. The player would see a frozen game rather than a reconnect prompt. Reading already happens on a background thread, so writing is the half of the job that still ties the game to the network's pace.

I want Send to hand the finished frame over and return, with a thread per connection doing the writing. Each connection gets its own queue of frames, held in a field called outgoing, and a loop called Transmit writes them one at a time. With a single writer and a first-in first-out queue, frames go out whole and in the order they were accepted. The array that Send builds is fresh on every call, so it can be queued without a copy.

I considered a write timeout on the stream instead. It is shorter, but it only caps the freeze: the main thread still hangs up to the limit, and a timeout halfway through a frame leaves the server holding half a message. Starting an asynchronous write per message is another option, but then I would have to chain the writes to keep their order, which is a queue under another name. A thread also matches how Receive already works.

The stream field has one reader outside the connection's own thread, and that is Send, which uses it both as a connected flag and as the thing to write to. The queue can take over both roles. It is null until the connect succeeds and null again once the connection ends, exactly where stream is set and cleared now. So I drop stream and put outgoing in its place; two fields that always had to change together would only invite mistakes.

For locking I stay with the received object, which already guards client. Transmit sleeps on that monitor while its queue is empty and is still the current one, and Send, Disconnect and the end of Receive pulse it. The lock is never held during the Write itself, because that would bring the freeze straight back through Send. Transmit therefore takes the lock to look at the next frame, releases it to write, and takes it again to remove the frame. Only one thread removes frames from a given queue, so the frame it looked at is still at the front afterwards.

Removing the frame after the write, rather than before, is deliberate. It means a non-empty queue covers the frame being written as well as those waiting, and Disconnect needs precisely that fact. Today, once Send has returned, the bytes are with the operating system, and a following Close still lets them go out in the normal case. If Disconnect simply closed the client with frames queued, a message sent one line earlier could vanish, which would be a new loss for callers.

So Disconnect looks at the queue under the lock. If nothing is pending, it closes the client at once, as it does now. If something is pending, it starts a small background thread that joins the sender for at most FLUSH_TIMEOUT, 2000 milliseconds, and then closes the client. Disconnect itself never waits. Setting outgoing to null tells Transmit to finish what it has and leave instead of sleeping again. During those two seconds the old reader may still receive data, but client no longer matches its owner; the comment in Disconnect already relies on that to keep it from reporting a status.

Take a message with a 30-byte payload. With the 10-byte header it makes a 40-byte frame. Suppose the server has stopped reading and the socket buffer is full. Under the present lines, Write is called with those 40 bytes and the caller stays there until space appears or the connection breaks. Under the new lines, Send queues the 40-byte array, pulses the monitor and returns; the sender thread is the one stuck. If the connection is healthy, the sender wakes and writes the same 40 bytes.

Now suppose the caller sends that frame and calls Disconnect straight away, still against the stalled server. At present it does not even reach Disconnect until Write gives up. With the change, both calls return promptly, the frame stays pending, and after 2000 milliseconds the client is closed. The blocked write then fails and its warning is logged. On a healthy connection the sender normally finishes well inside the limit, and the close follows as soon as the join returns.

Failure handling should stay recognisable. The warning for a failed write keeps its text and still names the message id, which Transmit reads back from offset 2 of the frame. It catches the same two exception types, IOException and ObjectDisposedException. After a failure the loop moves on to the next frame rather than stopping, so every frame that cannot be sent gets its own warning, just as each failing Send logs one today. The difference is that the warning comes later and from another thread; Receive already logs its connection failures from a background thread, so that is nothing new for the logging. When no connection is up, Send still warns immediately on the calling thread.

When Receive ends the session, it clears outgoing together with client and pulses, so a sleeping sender wakes and exits instead of lingering. If frames are left over at that point, the client is closed right after the lock and the sender works through them, logging the ones that fail. The sender is started while the lock is held, next to the assignment of outgoing, so Disconnect can never see pending frames whose thread has not started; joining an unstarted thread would throw.

I leave the queue without a limit. During a long stall it grows by whatever the game keeps sending, which is probably heartbeats and the odd player request, all small. Dropping frames at a limit would silently lose requests, and I would rather not pick that policy here. One remaining risk is quitting the application right after a send: both helper threads are background threads, so the process does not wait for them. Whether anything important is sent at that moment still has to be checked.

A test should connect to a local listener that accepts and never reads, send frames well beyond what the socket buffers hold, and check that every Send returns quickly. Once the listener starts reading, all frames should arrive intact and in order. A second test should send several frames, call Disconnect immediately, and check that a reading listener receives them all before the stream ends. A third should disconnect from the listener that never reads, and check that Disconnect returns promptly and that the connection closes soon after the two seconds. Sending with no connection should still only log the existing warning.

@@ -3,9 +3,9 @@
  * thread that runs Receive, and that thread reads frames and queues one action per reply or status
  * change. Update, called each frame on the main thread, runs those actions, and Dispatch then
  * calls whatever is registered for the id. The queue object is also the lock that guards client
- * and stream, and each reader thread compares its own client against the shared one so that a
- * replaced connection goes quiet. Send writes on the caller's thread straight to the current
- * stream.
+ * and outgoing, and each reader thread compares its own client against the shared one so that a
+ * replaced connection goes quiet. Send only queues the frame; a second background thread per
+ * connection runs Transmit and writes the frames in order.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,10 +19,16 @@
 /// <summary>
 /// TCP client of the game server. Frame: cFlag (1 byte), cCate (1 byte), dwID (4 bytes LE),
 /// payload length (4 bytes LE), protobuf payload. A background thread connects and reads; replies
-/// and status changes are queued and handed out on the main thread by Update.
+/// and status changes are queued and handed out on the main thread by Update. Another background
+/// thread writes, so sending never waits for the network.
 /// </summary>
 public class NetworkManager
 {
+    /// <summary>
+    /// Milliseconds that frames still unsent at Disconnect get to leave before the socket closes.
+    /// </summary>
+    private const int FLUSH_TIMEOUT = 2000;
+
     /// <summary>
     /// The 10 bytes are 1 + 1 + 4 + 4: the flag, the category, the id at offset 2 and the payload
     /// length at offset 6.
@@ -43,15 +49,19 @@
     // 后台线程收到的消息和状态，主线程在Update中派发
     private readonly Queue<Action> received = new Queue<Action>();
     /// <summary>
-    /// client marks the live connection. It and stream are written only while the lock on received
-    /// is held.
+    /// client marks the live connection. It, outgoing and sender are used only while the lock on
+    /// received is held.
     /// </summary>
     private TcpClient client;
     /// <summary>
-    /// Stays null until the background connect succeeds, and goes back to null when the connection
-    /// ends or is dropped.
-    /// </summary>
-    private NetworkStream stream;
+    /// Frames of the live connection that are not fully written yet. Stays null until the
+    /// background connect succeeds, and goes back to null when the connection ends or is dropped.
+    /// </summary>
+    private Queue<byte[]> outgoing;
+    /// <summary>
+    /// The thread that writes outgoing; it has no meaning while outgoing is null.
+    /// </summary>
+    private Thread sender;
 
     private NetworkManager()
     {
@@ -93,21 +103,38 @@
     }
 
     /// <summary>
-    /// Closes the connection without a status change; what it still had queued is dropped.
+    /// Closes the connection without a status change; what it had received but not delivered is
+    /// dropped. Frames not yet written get up to FLUSH_TIMEOUT to leave, without blocking the caller.
     /// </summary>
     public void Disconnect()
     {
         TcpClient oldClient;
+        Thread oldSender;
+        bool pending;
         lock (received)
         {
             oldClient = client;
+            oldSender = sender;
+            pending = outgoing != null && outgoing.Count > 0;
             client = null;
-            stream = null;
+            outgoing = null;
             // Clearing under the same lock drops replies and statuses that Update has not yet
             // delivered, including a pending CONNECTED.
             received.Clear();
-        }
-        if (oldClient != null)
+            // Wakes the sender, which writes what is left and then ends.
+            Monitor.PulseAll(received);
+        }
+        if (pending)
+        {
+            Thread closer = new Thread(() =>
+            {
+                oldSender.Join(FLUSH_TIMEOUT);
+                oldClient.Close();
+            });
+            closer.IsBackground = true;
+            closer.Start();
+        }
+        else if (oldClient != null)
         {
             // Closing makes a blocked Read on the reader thread fail. Because client no longer
             // matches that thread, it reports no status.
@@ -200,22 +227,56 @@
         BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(6), payload.Length);
         Buffer.BlockCopy(payload, 0, frame, HEAD_LENGTH, payload.Length);
 
-        // The stream is read into a local once, so a Disconnect on another thread cannot null it
-        // between the check and the write.
-        NetworkStream current = stream;
-        if (current == null)
-        {
-            Debug.LogWarningFormat("未连接，消息未发送! message id: {0}", head.dwID);
-            return;
-        }
-        try
-        {
-            current.Write(frame, 0, length);
-        }
-        catch (Exception e) when (e is IOException || e is ObjectDisposedException)
-        {
-            // The receiving thread sees the broken connection and reports it.
-            Debug.LogWarningFormat("消息发送失败! message id: {0}, {1}", head.dwID, e.Message);
+        lock (received)
+        {
+            if (outgoing != null)
+            {
+                // The frame array is new on every call, so it is queued without a copy.
+                outgoing.Enqueue(frame);
+                Monitor.PulseAll(received);
+                return;
+            }
+        }
+        Debug.LogWarningFormat("未连接，消息未发送! message id: {0}", head.dwID);
+    }
+
+    /// <summary>
+    /// Runs on the sending thread of one connection and writes its frames in order. Once frames is
+    /// no longer the current queue, it finishes what is left and ends.
+    /// </summary>
+    private void Transmit(NetworkStream ownerStream, Queue<byte[]> frames)
+    {
+        while (true)
+        {
+            byte[] frame;
+            lock (received)
+            {
+                while (frames.Count == 0 && frames == outgoing)
+                {
+                    Monitor.Wait(received);
+                }
+                if (frames.Count == 0)
+                {
+                    return;
+                }
+                // The frame stays queued while it is written, so Disconnect counts it as pending.
+                frame = frames.Peek();
+            }
+            try
+            {
+                // Outside the lock, because this may block for as long as the network stalls.
+                ownerStream.Write(frame, 0, frame.Length);
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // The receiving thread sees the broken connection and reports it.
+                int id = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(frame, 2, 4));
+                Debug.LogWarningFormat("消息发送失败! message id: {0}, {1}", id, e.Message);
+            }
+            lock (received)
+            {
+                frames.Dequeue();
+            }
         }
     }
 
@@ -243,7 +304,12 @@
                 {
                     return;
                 }
-                stream = ownerStream;
+                Queue<byte[]> frames = new Queue<byte[]>();
+                outgoing = frames;
+                // Started under the lock, so Disconnect never joins a thread that has not started.
+                sender = new Thread(() => Transmit(ownerStream, frames));
+                sender.IsBackground = true;
+                sender.Start();
             }
             // Goes through Enqueue, so CONNECTED reaches the handlers on the main thread inside
             // Update.
@@ -296,7 +362,9 @@
             {
                 received.Enqueue(ReportStatus(end));
                 client = null;
-                stream = null;
+                outgoing = null;
+                // Wakes the sender so that it can end.
+                Monitor.PulseAll(received);
             }
         }
         owner.Close();
